When a player card is selected or deselected, its size jumps to the new scale in a single frame, even though the same action plays tweens on the card. The jump looks abrupt beside them. I want each card to have an optional setting, in seconds, for how long a selection or deselection takes to reach its new size, and it must work while the game is paused. Cards that leave it unset keep changing size instantly. Filling a card with a player must still size it at once, and a card hidden midway must end up at its intended size.

ScaleCard is where a card's size changes, and it writes localScale directly: the custom value on x and y for Scale.Custom, the result of ScaleToVec for anything else, and nothing for Scale.Null. The header comment says both selection paths play tween groups and then rescale through this method. So the tweens run over time while the size lands in one frame, and nothing on the component lets a prefab ask for something softer.

The natural place for the option is beside the CardScale fields, since those already hold the per-card tuning for size. A public float there, scaleDuration, defaulting to zero, is enough. Zero has to mean exactly what happens today, because existing prefabs will pick up that default and no screen should start animating without being asked to.

I considered leaning on the shared UIPlayTween and adding a tween group for scale. That fits badly: a group is authored with fixed end values, while the target here comes from the Scale enum, the per-card fields and a custom number passed by the caller. Keeping a second set of numbers in step with the first invites drift. A small coroutine that eases from the present localScale to whatever ScaleCard computes keeps one source for the target, and the class already imports System.Collections.

Take a card at CardScaleSmall, 0.8, being moved to CardScaleLarge, 1.15. Today localScale goes from (0.8, 0.8, 1) to (1.15, 1.15, 1) within the call. With scaleDuration left at 0 the new code takes the immediate branch and gives the same result. With scaleDuration at 0.2, the call returns with the card still at 0.8. When 0.1 seconds have elapsed, SmoothStep gives 0.5 and the card is at 0.975, and once 0.2 is reached the loop ends and the exact target is written. Writing the target after the loop matters, as a long frame can step past the end.

Interruption is the case most likely to go wrong. If the player deselects that card back to 0.8 at the halfway point, two routines must not fight over the same transform. ApplyScale therefore stops the running one and starts the next from the size the card has at that moment, 0.975. Finishing the first ease before starting the second would flash the card up to 1.15, which is the very jump I want to remove.

Scale.Null needs a decision too. It means "leave the scale alone", and some callers deselect with it. If an ease is under way at that point, I let it carry on to its target. The card then finishes at the size it would have had with an instant change, whereas stopping it would freeze the card at an arbitrary in-between size. The comment on ScaleCard should say so, since "unchanged" is no longer the whole story.

Init is different from a user's selection. It fills a card and ends by calling Select, so without care a freshly filled slot would visibly grow or shrink into place. I don't want an extra parameter on Select, which other screens call with positional arguments. Instead Init settles any ease right after that call, through FinishScaling, which stops the routine and writes the target. That also covers a card refilled with Scale.Null while still moving: it settles instead of drifting on under new content. When nothing is running, FinishScaling does nothing.

Deactivation is the other trap. Unity drops coroutines when a GameObject is deactivated, so a card hidden midway would come back stuck between sizes. OnDisable calls FinishScaling so it lands on its target. The reverse also matters: StartCoroutine fails on an inactive object, so ApplyScale checks activeInHierarchy and applies the size at once when the card is hidden, which nobody can see anyway.

For the clock I use Time.unscaledDeltaTime. Cards are selected and deselected on the pause panels, where the time scale is probably zero, and scaled time would leave the ease stuck at its start for as long as the pause lasts. One thing to check when turning the option on for a prefab is whether its select or deselect tween group also animates the root's scale, because the two would then compete. With the default that question doesn't arise.

A play-mode test should pin down that a zero duration changes localScale before the call returns, that a positive one leaves it at the start value and reaches the exact target later, and that it does so with Time.timeScale at 0. It should also cover a reversal midway, which must never exceed the size reached so far, an Init that is at its final scale on return, and a card deactivated midway that holds its target when shown again.

@@ -2,7 +2,8 @@
  * Renders one player card. Init fills name, rank, type colours, portrait, position, handedness, an
  * optional streak badge and three attributes from a PlayerBase, or shows a blank card for null.
  * Select does nothing while IsSelected is true, until Init or Deselect clears it. Both selection
- * paths play tween groups on the shared UIPlayTween and rescale through ScaleCard.
+ * paths play tween groups on the shared UIPlayTween and rescale through ScaleCard, which eases to
+ * the new scale when scaleDuration is above zero.
  * CreateFromPrefab instantiates a card under a parent. InitWithSkills adds a tradeable-asset badge
  * whose button toggles a tooltip through a looping click coroutine.
  */
@@ -102,6 +103,15 @@
     public float CardScaleLarge = 1.15f;
 
     /// <summary>
+    /// Seconds that Select and Deselect take to reach a new scale, in unscaled time. Zero or less
+    /// applies it at once, as Init always does.
+    /// </summary>
+    public float scaleDuration = 0f;
+
+    Vector3 targetScale;
+    IEnumerator scaleRoutine;
+
+    /// <summary>
     /// Tween group ids written into playTween.tweenGroup before each Play call.
     /// </summary>
     public int alphaOutTweenGroup   = 6;
@@ -151,6 +161,8 @@
         releaseButton.enabled = false;
         IsSelected = false;
         Select(selectionType, cardScale);
+        // A freshly filled card appears at its final size instead of easing into it.
+        FinishScaling();
     }
 
     public void InitWithSkills(PlayerBase playerResult, Scale cardScale = Scale.Default, SelectionType selectionType = SelectionType.None) {
@@ -221,6 +233,12 @@
         playTween.Play(true);
     }
 
+    // Deactivating the card kills its coroutines, so settle the scale instead of leaving it midway.
+    void OnDisable()
+    {
+        FinishScaling();
+    }
+
     public void DisableCollider()
     {
         var collider = gameObject.GetComponent<BoxCollider2D>();
@@ -242,16 +260,34 @@
     }
 
     /// <summary>
-    /// Scale.Null leaves the current scale unchanged. Custom uses the supplied value on x and y.
-    /// Other values go through ScaleToVec; z is always 1.
+    /// Scale.Null leaves the current scale, or an ease already under way, alone. Custom uses the
+    /// supplied value on x and y. Other values go through ScaleToVec; the target z is always 1.
     /// </summary>
     void ScaleCard(Scale scale, float customScaleValue = 1f)
     {
         if (scale == Scale.Custom) {
-            gameObject.transform.localScale = new Vector3(customScaleValue, customScaleValue, 1f);
+            ApplyScale(new Vector3(customScaleValue, customScaleValue, 1f));
         } else if (scale != Scale.Null) {
-            gameObject.transform.localScale = ScaleToVec(scale);
-        }
+            ApplyScale(ScaleToVec(scale));
+        }
+    }
+
+    void ApplyScale(Vector3 newScale)
+    {
+        if (scaleRoutine != null) {
+            StopCoroutine(scaleRoutine);
+            scaleRoutine = null;
+        }
+
+        targetScale = newScale;
+        // Coroutines cannot start on an inactive object.
+        if (scaleDuration <= 0f || !gameObject.activeInHierarchy) {
+            gameObject.transform.localScale = targetScale;
+            return;
+        }
+
+        scaleRoutine = EaseScale();
+        StartCoroutine(scaleRoutine);
     }
 
     /// <summary>
@@ -292,6 +328,33 @@
         playTween.Play(true);
     }
 
+    IEnumerator EaseScale()
+    {
+        Vector3 startScale = gameObject.transform.localScale;
+        float elapsed = 0f;
+
+        while (elapsed < scaleDuration) {
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / scaleDuration);
+            gameObject.transform.localScale = Vector3.Lerp(startScale, targetScale, progress);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        gameObject.transform.localScale = targetScale;
+        scaleRoutine = null;
+    }
+
+    void FinishScaling()
+    {
+        if (scaleRoutine == null) {
+            return;
+        }
+
+        StopCoroutine(scaleRoutine);
+        scaleRoutine = null;
+        gameObject.transform.localScale = targetScale;
+    }
+
     Vector3 ScaleToVec(Scale scale)
     {
         switch (scale) {
